Skill effect preloading in the labyrinth battle misses the fight that needs it first. The opening stage's monsters are never preloaded, so their effects load on first use in the middle of the fight. Effects shared between skills or monsters are spawned again for each use. The work also ignores progress: it keeps loading for stages already won, aims at where the camera stood at the start, and can carry on after the labyrinth is lost or cleared. Preload each needed effect at most once, in play order from the opening stage, following the player's progress and the current camera, and stop when the run ends.

The gap begins with the order in InitScene. FristBattleStart runs first and takes the opening stage off LabyrinthMonsters, and only then does EffectPreloading start and walk what is left in that queue. The opening stage is therefore the one stage whose monsters contribute nothing. Its effects are warmed only if the party or a later stage happens to use the same ones, yet it is the stage the player meets first.

The second weakness is the flat list. Monster ids are made distinct, but the effect names gathered from them are not, so two different monsters with the same hit effect put that name in twice. The loop then spawns it twice and holds it for 0.02 seconds each time. Once an effect has been loaded and shown, the repeat buys nothing and only delays the names behind it.

The third weakness is that the loop has no link to the battle. It indexes through a local list from start to finish, so winning a stage does not bring the next stage's effects forward, and neither a loss nor the final win ends it. With a long enough list, effects can still appear in front of the camera while the clear sequence or the fade is under way.

The simplest remedy for the first point would be to start EffectPreloading before FristBattleStart. I decide against it. The Korean comment above the call insists that it be made exactly there, and the camera it relies on is probably only ready once PlayerControlManager.StartBattle has run. The dequeued stage is still held in the monsterInfo field, so I can leave the call where it is and read the opening stage from that field, followed by the stages still queued.

For the rest, I replace the flat list with a list of batches: one for the party, then one per stage in play order. The party stays first, as it is now, because its effects are useful in every stage. EffectPreloading always works on the front batch and looks it up again on each pass. That makes the batch list the only thing the battle code has to touch: removing a batch redirects the loop, and clearing the list ends it.

The decision that needs most care is where repeats are removed. If I filtered shared names while building the batches, an effect used by stages one and two would live only in stage one's batch. Winning stage one early would then discard it although stage two still needs it. So every stage keeps its full list, and a set of names already spawned is checked just before each spawn. Dropping a finished stage can then never cost a later stage an effect.

Take a party using effects A and B, an opening stage using C and F, a second stage using C and D, and a boss stage using D and E, each stage with its own monsters. Today the list becomes A, B, C, D, D, E: F is never loaded, D is spawned twice, and C is there only thanks to the second stage. With the batches the spawns are A, B, C, F, D, E. Both runs hold six effects and ask for 0.12 seconds of waiting in total, but the new order covers everything and reaches the opening stage's effects straight after the party's.

Now suppose the opening stage is won while only A has been spawned. Today the loop carries on through its fixed list regardless. With the new arrangement, On_NextBattle first drops the batch of the stage held in monsterInfo and then dequeues the next one. B is still spawned because the party batch stays, then C and D for the second stage, then E. F is skipped, which is right, because nothing ahead uses it.

Stopping belongs in On_BattleEnd, since every result passes through it. A loss, or a win with isLastBattle set, clears the batches; any other win leaves them for On_NextBattle to trim. An effect that is on screen at that moment is still destroyed when its short hold ends, because the coroutine resumes normally and only then finds the list empty. Stopping the coroutine from outside could leave that object behind, which is why I prefer emptying its work.

The camera needs attention too. The spawn point is worked out once, before the first effect, although the loop runs on while the battle is in progress. If the camera moves, later effects may appear out of view, and an effect that is never drawn is probably only half warmed. I compute the point for every spawn, with the same 30 units along the forward axis and the same fallback to Camera.main. That would repeat the existing warning for each effect, so a flag keeps it to one message.

Splitting collection by stage has a side effect on the missing monster error. Today ids are distinct across the whole queue, so an id without data is reported once. With one collection per stage the same id would be reported for each stage using it. I pass a shared set of missing ids through the stages so the message keeps its text and still appears once per id. The opening stage's ids are now checked as well, so a bad id there produces an error that is silent at this point today.

Some smaller cases hold without special handling. A stage with no effects gives an empty batch, which is removed on the next pass without waiting. A boss that is in MonsterList as well as in BossId is looked up once, since ids are still made distinct within the stage. A name for which ResourceDB.GetInstance returns null costs no wait, as now, and is not tried again in later batches. A null PlayMember still ends the preloading before anything is collected.

There is a limit I accept. The first stage has already started when preloading begins, so a monster that acts in the very first moments could still trigger a cold load. Holding the fight back until its batch is done would change the flow of the battle, which is a separate decision. The names are all collected before the first wait, as they are today, so the only extra work in that frame is the opening stage's lookups and repeated lookups of monsters that occur in several stages.

A test should pin down the order of spawned names for the example above, including that F appears and D appears once. It should also win the opening stage early and check that C is still loaded for the second stage while F is not, and then lose partway through and check that nothing further is spawned and no preloaded object remains. A last case should move the camera between two spawns and compare their positions.

@@ -1,7 +1,7 @@
 /*
  * Runs a labyrinth as a chain of stages taken from a static queue of LabyrinthMonsterInfo.
- * InitScene prepares the heroes and panels and starts the first stage. It then preloads every
- * skill effect used by the party and by the monsters left in the queue. Each win moves to the next
+ * InitScene prepares the heroes and panels and starts the first stage. It then preloads the skill
+ * effects of the party and of every stage, each once and in play order. Each win moves to the next
  * stage, and a win after the boss stage reports the turn count to the server and shows the reward
  * panel. A loss, a failed report or closing the reward panel all fade back to "Labyrinth" and end
  * in On_EndScene. The static score fields and Labyrinth_Random_String are read later by
@@ -41,8 +41,8 @@
     private LabyrinthBattle m_LabyrinthBattle;
 
     /// <summary>
-    /// FristBattleStart and On_NextBattle each dequeue one stage. EffectPreloading walks the stages
-    /// still queued without removing them.
+    /// FristBattleStart and On_NextBattle each dequeue one stage. BuildEffectBatches walks the
+    /// stages still queued without removing them.
     /// </summary>
     public static Queue<LabyrinthMonsterInfo> LabyrinthMonsters = new Queue<LabyrinthMonsterInfo>();
     private LabyrinthMonsterInfo monsterInfo;
@@ -58,6 +58,36 @@
     /// </summary>
     private bool isLastBattle = false;
 
+    /// <summary>
+    /// Effect names still to be preloaded for one part of the labyrinth. Stage is null for the
+    /// party, whose effects are needed in every stage.
+    /// </summary>
+    private class EffectBatch
+    {
+        public LabyrinthMonsterInfo Stage;
+        public Queue<string> Effects;
+
+        public EffectBatch(LabyrinthMonsterInfo stage, List<string> effects)
+        {
+            Stage = stage;
+            Effects = new Queue<string>(effects);
+        }
+    }
+
+    /// <summary>
+    /// The party batch comes first, then one batch per stage in play order. EffectPreloading always
+    /// works on the front batch, so removing a batch redirects it and clearing the list ends it.
+    /// </summary>
+    private List<EffectBatch> m_EffectBatches = new List<EffectBatch>();
+
+    /// <summary>
+    /// Names already handled by EffectPreloading. Batches may share names, so this is checked right
+    /// before each spawn.
+    /// </summary>
+    private HashSet<string> m_PreloadedEffects = new HashSet<string>();
+
+    private bool m_CameraWarned = false;
+
     public static LabyrinthBattleScene Instance = null;
 
     private void Awake()
@@ -135,8 +165,8 @@
 
         PopBattlePause.On_ExitFunc = null;
 
-        // This dequeues the first stage, so the preloading started next only sees the stages after
-        // it.
+        // This dequeues the first stage into monsterInfo. The preloading started next reads it from
+        // there and takes the later stages from the queue.
         FristBattleStart();
 
         // effect preloading : 반드시 여기에 호출해야함
@@ -160,19 +190,11 @@
     }
 
     /// <summary>
-    /// Collects effect names from the members' non-passive skills, and from the attack skill and
-    /// non-passive skills of each distinct monster or boss id still queued. Each effect is then
-    /// spawned once in front of the camera, held for 0.02 s and destroyed. effectList is not
-    /// deduplicated, so a shared effect spawns once per use. For example, 50 spawned effects take
-    /// about one second.
-    /// </summary>
-    IEnumerator EffectPreloading()
-    {
-        if (PlayerHeros.PlayMember == null)
-        {
-            yield break;
-        }
-
+    /// Collects effect names from the members' non-passive skills. The list may repeat a name;
+    /// EffectPreloading skips the repeats.
+    /// </summary>
+    List<string> CollectPartyEffects()
+    {
         // members
         List<string> effectList = new List<string>();
 
@@ -195,22 +217,33 @@
             }
         }
 
+        return effectList;
+    }
+
+    /// <summary>
+    /// Collects effect names from the attack skill and non-passive skills of each distinct monster
+    /// or boss id in one stage. The list keeps names that other stages use too, so a stage can be
+    /// dropped without taking effects away from a later one. missingIds is shared between stages so
+    /// that an id without data is reported only once.
+    /// </summary>
+    List<string> CollectStageEffects(LabyrinthMonsterInfo stage, HashSet<string> missingIds)
+    {
+        List<string> effectList = new List<string>();
         List<string> monsterList = new List<string>();
 
-        foreach (var monsterInfo in LabyrinthMonsters)
-        {
-            foreach (var monster in monsterInfo.MonsterList)
-            {
-                monsterList.Add(monster.Id);
-            }
-
-            if (monsterInfo.IsBossBattle)
-            {
-                monsterList.Add(monsterInfo.BossId);
-            }
-        }
-
-        // Removing repeated ids means each monster's data is looked up only once.
+        ActiveSkillInfo info;
+
+        foreach (var monster in stage.MonsterList)
+        {
+            monsterList.Add(monster.Id);
+        }
+
+        if (stage.IsBossBattle)
+        {
+            monsterList.Add(stage.BossId);
+        }
+
+        // Removing repeated ids means each monster's data is looked up only once per stage.
         monsterList = monsterList.Distinct().ToList();
 
         for (int i = 0; i < monsterList.Count; i++)
@@ -219,7 +252,10 @@
 
             if (em == null)
             {
-                TELSAVAN.LogError("MonsterEnemyInfo is null = " + monsterList[i]);
+                if (missingIds.Add(monsterList[i]))
+                {
+                    TELSAVAN.LogError("MonsterEnemyInfo is null = " + monsterList[i]);
+                }
                 continue;
             }
             info = ActiveSkillData.GetData(em.AttackID);
@@ -241,34 +277,115 @@
             }
         }
 
+        return effectList;
+    }
+
+    /// <summary>
+    /// Fills m_EffectBatches with the party, the stage being fought and the stages still queued.
+    /// </summary>
+    void BuildEffectBatches()
+    {
+        m_EffectBatches.Add(new EffectBatch(null, CollectPartyEffects()));
+
+        // The first stage has already left the queue, so it is taken from monsterInfo.
+        List<LabyrinthMonsterInfo> stages = new List<LabyrinthMonsterInfo>();
+        stages.Add(monsterInfo);
+        stages.AddRange(LabyrinthMonsters);
+
+        HashSet<string> missingIds = new HashSet<string>();
+
+        foreach (var stage in stages)
+        {
+            m_EffectBatches.Add(new EffectBatch(stage, CollectStageEffects(stage, missingIds)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the spawn point for the next preloaded effect. It is worked out for every spawn
+    /// because the camera can move while preloading runs alongside the battle.
+    /// </summary>
+    Vector3 GetPreloadPosition()
+    {
         // ready cameras
         GameObject fcamera = PlayerControlManager.CurCamera;
-        // Falls back to the main camera and logs a warning.
+        // Falls back to the main camera and logs a warning the first time.
         if (fcamera == null)
         {
             fcamera = Camera.main.gameObject;
 
-            TELSAVAN.LogWarning("curcamera is null");
+            if (!m_CameraWarned)
+            {
+                m_CameraWarned = true;
+                TELSAVAN.LogWarning("curcamera is null");
+            }
         }
 
         // Effects spawn 30 units along the camera's forward axis.
-        Vector3 pos = fcamera.gameObject.transform.position + (fcamera.gameObject.transform.forward * 30f);
+        return fcamera.gameObject.transform.position + (fcamera.gameObject.transform.forward * 30f);
+    }
+
+    /// <summary>
+    /// Spawns each effect of the batches once in front of the camera, holds it for 0.02 s and
+    /// destroys it. For example, 50 different effects take about one second. Stages that are won
+    /// meanwhile are dropped by DropStageEffects, and StopEffectPreloading ends the work early.
+    /// </summary>
+    IEnumerator EffectPreloading()
+    {
+        if (PlayerHeros.PlayMember == null)
+        {
+            yield break;
+        }
+
+        BuildEffectBatches();
 
         // main effect load (발견된 모든 effects)
-        for (int i = 0; i < effectList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(effectList[i]))
-            {
-                GameObject go = ResourceDB.GetInstance(effectList[i], pos, Quaternion.identity);
-
-                if (go != null)
-                {
-                    // The wait and Destroy run only for effects that actually spawned.
-                    yield return new WaitForSeconds(0.02f);
-                    Destroy(go);
-                }
-            }
-        }
+        while (m_EffectBatches.Count > 0)
+        {
+            // The front batch is read again on every pass because the list can change during the
+            // wait below.
+            EffectBatch batch = m_EffectBatches[0];
+
+            if (batch.Effects.Count == 0)
+            {
+                m_EffectBatches.RemoveAt(0);
+                continue;
+            }
+
+            string effect = batch.Effects.Dequeue();
+
+            // Add returns false for an effect that an earlier skill or batch already handled.
+            if (!m_PreloadedEffects.Add(effect))
+            {
+                continue;
+            }
+
+            GameObject go = ResourceDB.GetInstance(effect, GetPreloadPosition(), Quaternion.identity);
+
+            if (go != null)
+            {
+                // The wait and Destroy run only for effects that actually spawned.
+                yield return new WaitForSeconds(0.02f);
+                Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops what is left to preload for a stage that is over. The party batch has no stage and
+    /// always stays.
+    /// </summary>
+    void DropStageEffects(LabyrinthMonsterInfo stage)
+    {
+        m_EffectBatches.RemoveAll(b => b.Stage == stage);
+    }
+
+    /// <summary>
+    /// Leaves EffectPreloading without work. An effect being held at this moment is still destroyed
+    /// by the coroutine before it ends.
+    /// </summary>
+    void StopEffectPreloading()
+    {
+        m_EffectBatches.Clear();
     }
 
     /// <summary>
@@ -337,6 +454,12 @@
 
     void On_BattleEnd(bool isWin)
     {
+        // No further stage follows a loss or the last win, so nothing more needs preloading.
+        if (!isWin || isLastBattle)
+        {
+            StopEffectPreloading();
+        }
+
         if (isWin)
         {
             if (!isLastBattle)
@@ -364,6 +487,10 @@
 
     IEnumerator On_NextBattle()
     {
+        // monsterInfo still holds the stage just won. Without its batch the next stage's effects
+        // move up.
+        DropStageEffects(monsterInfo);
+
         // Heroes are reset for the next stage before it is dequeued; an empty queue throws at
         // Dequeue.
         PlayerHeros.PrepareBattleStage();
